Options trusts whatever it is given. A stored steering, camera or speed-unit value that names no defined option is cast straight through at load. A stored volume of NaN survives the clamp. The public setters also accept out-of-range volumes and undefined enum values, and then persist them on the next save. The menu and the audio code end up reading values they cannot handle. Options should only ever hold valid values. A bad stored entry should fall back to that option's default, leaving the other options alone. Invalid assignments should be clamped or refused.

Today `Load` reads each pref and writes it straight into the backing field. The two volumes go through `Mathf.Clamp01`. The three enums are produced by casting the stored int, for example `(SteeringMethod)PlayerPrefs.GetInt(...)`. The doc comment above `Load` admits this: "stored enum ints are cast without range checks". A `try/catch` wraps the whole body and calls `Reset()` on any exception. In practice the cast never throws, so that catch does not protect against bad enum values at all. Whatever integer sits in the pref becomes the option.

That matters because the rest of the program treats these values as closed sets. The options pane probably switches on `Options.CameraMode`, `Options.SteeringMethod` and `Options.SpeedUnits`. `SpeedDisplay` compares `Options.SpeedUnits == SpeedDisplayUnits.KPH`. `ControlButtons` hides the on-screen buttons whenever `SteeringWithTilt` is true. Suppose the steering pref holds 7. Then `steeringMethod` becomes `(SteeringMethod)7`. The tilt fallback check is skipped because the value is not `Tilt`. `SteeringWithTilt` is false, so the buttons show. The pane's switch probably hits no case, so no steering choice appears selected. The value also gets written back by the next `Save`, so it never heals.

The volumes have a quieter hole. `Mathf.Clamp01` tests `value < 0` and then `value > 1` and otherwise returns the value. A NaN fails both comparisons and comes back unchanged. A stored NaN therefore becomes `musicVolume`, and `MusicController` multiplies it into `source.volume`. The setters add a second way in. `MusicVolume` and `SoundVolume` accept any float. Something like 1.5 is stored as is until a later load clamps it. NaN is worse, because `musicVolume != value` is always true for NaN. Every assignment fires `MusicVolumeChangedEvent` again, even when the value has not changed.

The enum setters have the same gap in the other direction. `SteeringMethod`, `CameraMode` and `SpeedUnits` accept any value of their enum type, including undefined ones. `SteeringMethod` and `CameraMode` fire their change event for it, and all three persist it through `Save()`.

I want one rule throughout: the fields only ever hold values the program understands. That rule should hold on both entry paths, reading prefs and assigning through properties. The doc comments should state it.

For loading, I plan two small private helpers that do one job each. The first reads a volume pref. It returns the given default when the stored float is NaN and otherwise clamps it to 0..1. The second reads an enum pref generically. It gets the stored int, turns it into the enum with `System.Enum.ToObject`, and keeps it only if `System.Enum.IsDefined` says so. Otherwise it returns the option's default. The generic version needs the default as an int to pass to `PlayerPrefs.GetInt`. `System.Convert.ToInt32` handles a boxed enum because enums implement `IConvertible`. This keeps the stored format exactly as it is: the same keys, an int per enum and a float per volume. Saved data from earlier builds keeps loading, and `Save` needs no change.

The fallback happens per option. A corrupt camera pref resets only the camera mode. The steering and unit choices the player made survive. I keep the outer `try/catch` with its `Reset()`, because an unexpected exception should still leave a fully consistent default state. The doc comment will say so.

The tilt fallback currently appears twice, once in `Reset` and once in `Load`, as the same `if` block. Validation adds another step to the steering load path, so this is the moment to pull the fallback into one helper that takes a steering method and returns what the device supports. `Reset` passes it `defaultSteeringMethod`. `Load` passes it the validated stored value. The order matters here. A stored 7 first falls back to `defaultSteeringMethod`, which is `Tilt`, and only then meets the device check. On a device that cannot tilt, the result is `Buttons`, not `Tilt`. Doing the device check first and the range check second would get this wrong.

An alternative would be to leave `Load` alone and make every consumer defensive. The options pane would gain a default case, the music code would check for NaN, and so on. That spreads one concern across several classes and still leaves bad values in prefs. Another option would be to write the repaired values back to prefs inside `Load`. That would make a plain load touch storage, which callers such as the tests do not expect. The repaired values are persisted anyway the next time anything calls `Save`, so I leave that out.

For the setters, the volume properties return early on NaN and clamp everything else before the equality check. Assigning 1.5 when the volume is already 1 therefore does nothing and fires nothing. Assigning 1.5 when the volume is 0.75 stores 1 and fires once. The enum setters add an `IsDefined` test next to the existing inequality. An undefined value is treated like assigning the current value: no change, no event, no save.

I considered mapping undefined assignments to the default instead. But an explicit assignment of garbage is a programming error. Silently flipping the player's setting to a default would be a worse surprise than ignoring the assignment. I deliberately do not apply the tilt fallback in the `SteeringMethod` setter. That would change what the options pane gets when it assigns `Tilt`, and it is a separate question from validity.

Caller-visible differences, therefore: `Load` can now produce a default where it used to produce an undefined enum or NaN. Setting a volume outside 0..1 stores the clamped value. Setting NaN, or an undefined enum value, is ignored. Everything callers pass today stays the same. `Global` calling `Options.Load()` and the tests calling `Reset()` then `Load()` behave identically for valid prefs. The events still fire exactly when a stored value changes, and the defaults are unchanged.

Edge cases I checked. `System.Enum.IsDefined` throws if handed an int for an enum whose underlying type is not int. These enums are almost certainly plain int enums. Even so, I pass the converted enum value rather than the raw int, and the outer catch would still reset cleanly. A stored volume of positive infinity clamps to 1 and negative infinity to 0, which is sensible, so only NaN needs special handling. For a flags-style combination `IsDefined` would reject it, but none of these options are flags.

Tests should pin down several cases. Set the steering pref to an out-of-range int such as 7 with valid other prefs, then `Load()`. Steering should be the device-appropriate default while camera and units keep their stored values. A NaN stored for music volume should load as 0.75 while sound volume is untouched. Assigning `MusicVolume = 2f` should read back 1, and assigning NaN should leave the value and fire no event. Assigning `(CameraFollowMode)99` should neither fire `CameraModeChangedEvent` nor change `CameraMode`.

@@ -24,8 +24,13 @@
         get {
             return musicVolume;
         }
-        // Volume changes fire their event but are not saved; Save must be called to persist them.
+        // Volumes are clamped to 0..1 and NaN is ignored. Changes fire their event but are not
+        // saved; Save must be called to persist them.
         set {
+            if (float.IsNaN(value)) {
+                return;
+            }
+            value = Mathf.Clamp01(value);
             if (musicVolume != value) {
                 musicVolume = value;
                 MusicVolumeChangedEvent.Fire();
@@ -39,6 +44,10 @@
             return soundVolume;
         }
         set {
+            if (float.IsNaN(value)) {
+                return;
+            }
+            value = Mathf.Clamp01(value);
             if (soundVolume != value) {
                 soundVolume = value;
                 SoundVolumeChangedEvent.Fire();
@@ -51,10 +60,10 @@
         get {
             return steeringMethod;
         }
-        // Steering, camera and units save on every change. Assigning the current value does
-        // nothing and fires no event.
+        // Steering, camera and units save on every change. Assigning the current value, or one
+        // the enum does not define, does nothing and fires no event.
         set {
-            if (steeringMethod != value) {
+            if (steeringMethod != value && IsDefinedValue(value)) {
                 steeringMethod = value;
                 SteeringMethodChangedEvent.Fire();
                 Save();
@@ -72,7 +81,7 @@
             return cameraMode;
         }
         set {
-            if (cameraMode != value) {
+            if (cameraMode != value && IsDefinedValue(value)) {
                 cameraMode = value;
                 CameraModeChangedEvent.Fire();
                 Save();
@@ -86,7 +95,7 @@
             return speedUnits;
         }
         set {
-            if (speedUnits != value) {
+            if (speedUnits != value && IsDefinedValue(value)) {
                 speedUnits = value;
                 Save();
             }
@@ -111,32 +120,61 @@
     public static void Reset() {
         Options.musicVolume = defaultMusicVolume;
         Options.soundVolume = defaultSoundVolume;
-        Options.steeringMethod = defaultSteeringMethod;
-        // Devices that cannot tilt fall back to button steering.
-        if (steeringMethod == SteeringMethod.Tilt && !Device.CanTilt() ) {
-            steeringMethod = SteeringMethod.Buttons;
-        }
+        Options.steeringMethod = SupportedSteering(defaultSteeringMethod);
         Options.cameraMode = defaultCameraMode;
         Options.speedUnits = defaultSpeedUnits;
     }
 
     /// <summary>
-    /// Volumes are clamped to 0..1, but stored enum ints are cast without range checks. Any
-    /// exception resets every option to defaults.
+    /// Volumes are clamped to 0..1 and a stored NaN falls back to the default. Stored enum ints
+    /// that name no defined value fall back to that option's default, one option at a time, so
+    /// a bad entry leaves the other options as stored. Any exception still resets every option
+    /// to defaults.
     /// </summary>
     public static void Load() {
         try {
-            Options.musicVolume     = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumePrefsKey, defaultMusicVolume));
-            Options.soundVolume     = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumePrefsKey, defaultSoundVolume));
-            Options.steeringMethod  = (SteeringMethod)PlayerPrefs.GetInt(steeringMethodPrefsKey, (int)defaultSteeringMethod);
-            if (steeringMethod == SteeringMethod.Tilt && !Device.CanTilt() ) {
-                steeringMethod = SteeringMethod.Buttons;
-            }
-            Options.cameraMode      = (CameraFollowMode)PlayerPrefs.GetInt(cameraModePrefsKey, (int)defaultCameraMode);
-            Options.speedUnits      = (SpeedDisplayUnits)PlayerPrefs.GetInt(speedUnitsPrefsKey, (int)defaultSpeedUnits);
+            Options.musicVolume     = LoadVolume(musicVolumePrefsKey, defaultMusicVolume);
+            Options.soundVolume     = LoadVolume(soundVolumePrefsKey, defaultSoundVolume);
+            Options.steeringMethod  = SupportedSteering(LoadEnum(steeringMethodPrefsKey, defaultSteeringMethod));
+            Options.cameraMode      = LoadEnum(cameraModePrefsKey, defaultCameraMode);
+            Options.speedUnits      = LoadEnum(speedUnitsPrefsKey, defaultSpeedUnits);
         }
         catch (System.Exception)  {
             Reset();
         }
     }
+
+    /// <summary>
+    /// Devices that cannot tilt fall back to button steering.
+    /// </summary>
+    static SteeringMethod SupportedSteering(SteeringMethod method) {
+        if (method == SteeringMethod.Tilt && !Device.CanTilt() ) {
+            return SteeringMethod.Buttons;
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Reads a stored volume, clamped to 0..1. A stored NaN gives the default instead.
+    /// </summary>
+    static float LoadVolume(string key, float defaultValue) {
+        float stored = PlayerPrefs.GetFloat(key, defaultValue);
+        if (float.IsNaN(stored)) {
+            return defaultValue;
+        }
+        return Mathf.Clamp01(stored);
+    }
+
+    /// <summary>
+    /// Reads a stored enum int, giving the default when it names no defined value.
+    /// </summary>
+    static T LoadEnum<T>(string key, T defaultValue) where T : struct {
+        int stored = PlayerPrefs.GetInt(key, System.Convert.ToInt32(defaultValue));
+        T value = (T)System.Enum.ToObject(typeof(T), stored);
+        return IsDefinedValue(value) ? value : defaultValue;
+    }
+
+    static bool IsDefinedValue<T>(T value) where T : struct {
+        return System.Enum.IsDefined(typeof(T), value);
+    }
 }
